The photo upload test picks only the middle one of three captures, so nothing shows that the first or the last capture is uploaded, served back and kept correctly. The failed upload test has a similar gap: it looks for the chosen capture's temporary file and never asks about the other two, although the player needs all of them to choose again. Have the successful upload checked for each of the three captures, and have the failed upload checked to keep every capture's file. No existing check may be dropped or loosened.

The successful upload test is a single fact with the choice fixed in it. It reads the thumbnail at index 1 and temporary file 1, taps slot 2, and afterwards requires temporary files 0 and 2 to be gone. These numbers all follow from one choice, the middle capture. The mapping itself is stated in the comment there: slot i shows capture i − 1. Yet it is exercised at one point only, where both neighbours exist.

The ends are where such a mapping most easily goes wrong. If the dialog clamped the index, choosing slot 2 could still look right. With slot 1 the chosen index is 0, and with slot 3 it is 2, the last capture taken. Those are the cases I want covered, with the same checks as the middle one.

The failed upload test has the matching hole on the other side. Its comment says that all three thumbnails stay in the list and that the chosen capture's file is kept, and the code looks only at temporary file 2. A failure path that wrongly ran the clean-up for unchosen captures would delete files 0 and 1 and still set kept to true. The test's own name says that the captures are kept, so checking all three files holds it to its word.

I make the first test a theory over slots 1, 2 and 3 instead of copying its body twice or looping inside one device run. Copies would drift apart. A loop would be awkward because a successful upload empties the thumbnail list and deletes the unchosen files, so the second pass would have nothing to choose from without fresh captures. Separate cases also name the slot that failed. Each case logs in under its own name, "Photo" followed by the slot, so that no case depends on whether the backend accepts the same name twice; that it would object is only a possibility, but the precaution costs nothing.

Both tests then need the same question answered: how many captures other than the chosen one still have their temporary file. I put that into one small helper that takes the chosen index and counts over the three captures. Success requires a count of 0. Failure requires a count of 2 together with the existing check on file 2. I leave out any claim about the chosen capture's own temporary file after a success, since the present test makes none, and the large image is read from temporary index −1 anyway.

For slot 2 the result is what it is today: index 1 is read, slot 2 is tapped, and files 0 and 2 must be absent. For slot 1 the present lines have no answer at all. Under the new ones index 0 is read, slot 1 is tapped, and files 1 and 2 must be absent. On the failure side, suppose files 0 and 1 were deleted and file 2 remained: the present line gives true, while the new condition counts 0 others, compares that with 2, and gives false.

One limit deserves care. The byte comparisons tell captures apart only if the three shutters produce different pictures, and whether they do in this test environment still has to be checked. If the pictures are identical, the thumbnail and image checks would pass for a wrongly chosen capture. The count of leftover files would probably still catch most such mistakes, because it depends on the index and not on the content. Reading the expected bytes before the tap remains necessary, since the list is emptied once the upload succeeds.

What the tests should pin down, then, is that every capture slot leads to its own capture, that success clears away exactly the unchosen files, and that failure clears away none. The cost is two more runs of the upload case. The comments that speak of capture 1 and slot 2, and of only the chosen file being kept, have to change as well, because they would no longer be true. Nothing outside the tests needs to move.

@@ -76,8 +76,24 @@
 		Tap(UnityEngine.Object.FindObjectOfType<PictureDecisionDialog>(), DialogButtonPosition.Right);
 	}
 
-	[Fact]
-	public void AChosenCaptureIsUploadedServedBackAtItsKeyAndKeptAsTheSupportPhoto()
+	// How many of the three captures, leaving out the chosen one, still have their temporary file:
+	// 0 after the clean-up of a successful upload, 2 when nothing was deleted.
+	static int UnchosenFilesLeft(int chosen)
+	{
+		int left = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (i != chosen && File.Exists(Raw(FrameCaptureManager.GetTmpFilePath(i)))) left++;
+		}
+		return left;
+	}
+
+	// Every capture slot is chosen once: the first, the middle and the last capture.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AChosenCaptureIsUploadedServedBackAtItsKeyAndKeptAsTheSupportPhoto(int slot)
 	{
 		string slots = null, defaultIcon = null, memberIcon = null;
 		byte[] thumb = null, image = null, servedThumb = null, servedImage = null, keptIcon = null, keptLarge = null;
@@ -85,7 +101,8 @@
 		int flags = -1, listLeft = -1;
 		Device.Run(Device.NewFolder(), () =>
 		{
-			Backend.Login("Photo");
+			// Each case has an account of its own.
+			Backend.Login("Photo" + slot);
 			PictureSelectDialog dialog = CaptureThreeAndSelect((d, o) => closed = true);
 			Transform root = dialog.transform.FindChild("DialogBase/DialogRoot");
 			for (int i = 1; i <= 5; i++)
@@ -98,12 +115,13 @@
 			// No support photo yet: slot 0 shows the member's default picture.
 			defaultIcon = root.FindChild("RootPicture0/SprDefault").GetComponent<UISprite>().spriteName;
 			memberIcon = DataManager.GetUserStatusData().MasterCharactor.DefaultThumbnail;
-			// Slot i shows capture i − 1, so the bytes of capture 1 are read here before slot 2 is
-			// chosen.
-			thumb = Singleton<FrameCaptureManager>.Instance.ListTumbnail[1];
-			image = File.ReadAllBytes(Raw(FrameCaptureManager.GetTmpFilePath(1)));
-
-			Choose(dialog, 2);
+			// Slot i shows capture i − 1. The capture's bytes are read here, before its slot is
+			// chosen, since a successful upload empties the list.
+			int chosen = slot - 1;
+			thumb = Singleton<FrameCaptureManager>.Instance.ListTumbnail[chosen];
+			image = File.ReadAllBytes(Raw(FrameCaptureManager.GetTmpFilePath(chosen)));
+
+			Choose(dialog, slot);
 			Assert.True(EngineHost.RunUntil(() => closed, 600));
 			bool has;
 			// Thumbnail flag × 10 + image flag gives 0 only when both are cleared. For example, a
@@ -112,7 +130,7 @@
 			listLeft = Singleton<FrameCaptureManager>.Instance.ListTumbnail.Length;
 			// After a successful upload, the unchosen captures' temporary files are deleted and
 			// the thumbnail list is emptied.
-			tmpGone = !File.Exists(Raw(FrameCaptureManager.GetTmpFilePath(0))) && !File.Exists(Raw(FrameCaptureManager.GetTmpFilePath(2)));
+			tmpGone = UnchosenFilesLeft(chosen) == 0;
 			keptIcon = File.ReadAllBytes(Raw(FrameCaptureManager.GetThumbnailFilePath()));
 			// The chosen capture is kept at the thumbnail path and at temporary index −1, the
 			// large image.
@@ -164,8 +182,9 @@
 				flag = WrapPPrefs.GetInt(EnumImageUpload.THUMBNAIL, out has);
 				left = Singleton<FrameCaptureManager>.Instance.ListTumbnail.Length;
 				// The failed upload leaves all three thumbnails in the list and keeps the chosen
-				// capture's file.
-				kept = File.Exists(Raw(FrameCaptureManager.GetTmpFilePath(2)));
+				// capture's file and the two unchosen ones, so that any of them can be chosen
+				// again.
+				kept = File.Exists(Raw(FrameCaptureManager.GetTmpFilePath(2))) && UnchosenFilesLeft(2) == 2;
 
 				// The error's OK closes the select dialog too.
 				EngineHost.RunFrames(2);
